When a player draws a card, the spin depends on the frame rate. The turn per frame keeps growing, so a slower device waits longer before the draw request goes out, and a slow answer leaves the card flickering or seeming to stand still. When the result arrives, the card snaps upright in a single frame.

Make the spin run at the same pace on every device, with a steady top speed while waiting. Once the result arrives, let the card slow down smoothly, stop upright, and only then show its front and begin its wait before returning.

The spin lives in Update. Each frame adds m_addAngle, which is 10, to m_totalAngle, and then passes that running total to Rotate. Rotate is relative, so the card does not turn 10 degrees per frame; it turns 10, then 20, then 30, and so on. The name m_totalAngle suggests the angle covered so far, but in practice it is the size of the next step.

The first consequence is timing. The draw request goes out when m_totalAngle reaches m_rotateAngle, 540, and that takes exactly 54 frames whatever the frame time. At 60 frames per second that is 0.9 seconds, and at 30 it is 1.8 seconds. The player on the slower device waits twice as long before the server is even asked, and nothing in the design seems to want that.

The second consequence is how the spin looks. On frame 18 the step is 180 degrees, and on frame 36 it is 360, a whole turn, so the card is drawn exactly where it was a frame earlier. Around that point the spin seems to stall or run backwards. Nothing caps the step, and the spin continues until the answer arrives, so a slow answer makes the effect repeat every 36 frames.

The third problem is the ending. SetLotteryResult clears isCanRotation, zeroes the total and sets the holder's rotation to identity at once. After frame 54 the steps add up to 14850 degrees, which leaves the card 90 degrees off upright. If the answer arrives then, the card jumps a quarter turn in one frame, at the very moment the player is watching most closely.

Simply multiplying the existing increment by Time.deltaTime would not be enough. It would still treat the total as a step, the step would still grow without limit, and the snap at the end would remain. I want m_totalAngle to mean what it says: degrees turned since the click. A separate speed, in degrees per second, then feeds it, and the holder's rotation is set absolutely from the total, so the angle on screen and the number in the field cannot drift apart.

For the numbers, I take a top speed of 720 degrees per second, two turns a second, reached at 1440 per second squared. That gives a half-second run-up, which matches the 0.5 seconds the click handler spends moving and scaling the card. At 60 frames per second the largest step is 12 degrees, and at 30 it is 24, both well short of the half turn where the direction becomes ambiguous.

The threshold of 540 can stay, and it now means one and a half real turns. At 60 frames per second the run-up covers 186 degrees in 30 frames and the remaining distance takes another 30, so the request leaves after one second. At 30 frames per second the run-up covers 192 degrees in 15 frames and the rest takes 15 more, again one second. That is close to what a 60-frame device gets today, so the draw keeps its feel there.

For the ending I want the card to stop on a whole turn, because that is where it stands upright. The distance left is 360 minus the remainder of the total. If that is under 180 degrees there is too little room for a believable slow-down, so I add one more turn. The distance therefore always lies from 180 up to just under 540 degrees.

An even slow-down from the top speed to rest takes twice as long as covering the same distance at full speed. Using that as the duration makes the easing curve start at exactly 720 degrees per second, so there is no visible change of pace when the result arrives. With a total of 900, 180 degrees remain and the card stops at 1080 after half a second. With a total of 1000, only 80 remain, so it turns 440 and stops at 1440 after about 1.2 seconds.

I considered handing the ending to a rotation tween, since the panel already tweens position and scale. A tween towards an upright rotation may well choose the short way round and turn back against the spin, and matching its starting speed would need tuning by eye. Keeping the slow-down in Update, beside the spin it continues, uses the same angle field and ends exactly at the chosen total.

The result handler has to distinguish three situations. While the card is spinning, the result starts the slow-down. If nothing is spinning, the front appears at once, as it does today. If a second result arrives during the slow-down, the movement carries on undisturbed instead of starting again from a new angle. The draw count and the progress update sit before this choice, so they still happen as soon as the message arrives.

A result could also arrive while the card is still gathering speed, perhaps as a late answer to an earlier draw. Deriving the duration from the top speed, not the current one, avoids dividing by a speed that may still be zero. The cost is a small jump in pace in that rare case. The request is only sent from the spinning branch, so the slow-down cannot send one by passing 540 degrees, just as a result that stops the spin early prevents it today.

The visible change in timing is that the front shows between half a second and one and a half seconds after the result arrives, and the two-second wait counts from that point. DailyManager hands the message to SetLotteryResult, and that call keeps its signature. Code that assumes the front is already shown when the call returns would notice the difference; I expect none does, but that should be checked. Several comments tie the depth change, the reset of the total or the return wait to the moment the result arrives, and those have to be corrected as well.

A test should drive the panel with fixed frame times of a sixtieth and a thirtieth of a second and check that the request leaves after the same second in both. It should also feed in results at totals such as 900, 1000 and 1080, and check that the card ends on a multiple of 360, never turns backwards, and keeps its back until it has stopped. A second result during the slow-down, and one arriving just after the click, deserve their own cases.

@@ -2,7 +2,8 @@
  * Runs a nine-card draw panel: cards lie face down, and clicking one moves it to a fixed spot,
  * doubles its size and spins it until the server answers a draw request. Server messages come in
  * through the public Set methods, which fill the pool labels, reward slots, draw record list and
- * draw result. A result flips the chosen card, and after a short wait Update sends it back to its
+ * draw result. A result slows the spin until the chosen card stands upright, then the card shows
+ * its front, and after a short wait Update sends it back to its
  * slot. After enough ordinary draws, or a draw on the special card, InitPanel deals every card
  * again, and the boolean flags keep clicks out while a card spins, returns or is dealt.
  */
@@ -65,7 +66,8 @@
     protected bool isInitPanel = false;
     protected bool isNinePrize = false;
     /// <summary>
-    /// m_totalAngle grows by m_addAngle each frame while spinning and is reset by SetLotteryResult;
+    /// m_totalAngle is the number of degrees the card has turned since it was clicked, through both
+    /// the spin and the slow-down, and is reset by the next click;
     /// m_initHideTime holds the Time.time at which the result was shown.
     /// </summary>
     protected float m_totalAngle = 0;
@@ -84,11 +86,30 @@
     /// </summary>
     private int m_itemListlen = 9;
     /// <summary>
-    /// Update rotates by the running total, so the turn per frame grows 10, 20, 30 degrees and so
-    /// on; the total reaches 540 after 54 frames, when the request is sent.
+    /// Degrees the card turns, one and a half turns, before the draw request is sent.
     /// </summary>
     private float m_rotateAngle = 540;
-    private float m_addAngle = 10;
+    /// <summary>
+    /// Spin speed in degrees per second: m_spinSpeed climbs from rest by m_spinAccel every second
+    /// until it reaches m_spinMaxSpeed, which takes half a second, and then holds.
+    /// </summary>
+    private float m_spinAccel = 1440;
+    private float m_spinMaxSpeed = 720;
+    private float m_spinSpeed = 0;
+    /// <summary>
+    /// Shortest turn, in degrees, used for the slow-down once the result has arrived.
+    /// </summary>
+    private float m_settleMinAngle = 180;
+    /// <summary>
+    /// isSettling is set from the arrival of the result until the card stands upright; the other
+    /// fields hold the angle where the slow-down began, the degrees it covers, its length in
+    /// seconds and the seconds already spent.
+    /// </summary>
+    private bool isSettling = false;
+    private float m_settleFromAngle = 0;
+    private float m_settleAngle = 0;
+    private float m_settleDuration = 0;
+    private float m_settleElapsed = 0;
     /// <summary>
     /// Seconds between showing the result and sending the card back.
     /// </summary>
@@ -315,10 +336,12 @@
     {
         if (isCanRotation == true)
         {
-            // Spinning goes on until SetLotteryResult clears isCanRotation, so the card keeps
-            // turning past 540 degrees if the answer is slow.
-            m_totalAngle += m_addAngle;
-            m_TheSelectItem.transform.Rotate(0, 0, m_totalAngle);
+            // The card speeds up from rest and then holds m_spinMaxSpeed until SetLotteryResult
+            // clears isCanRotation, however slow the answer is. Working from Time.deltaTime keeps
+            // the pace the same at any frame rate.
+            m_spinSpeed = Mathf.Min(m_spinSpeed + m_spinAccel * Time.deltaTime, m_spinMaxSpeed);
+            m_totalAngle += m_spinSpeed * Time.deltaTime;
+            m_TheSelectItem.transform.localRotation = Quaternion.Euler(0, 0, m_totalAngle);
             if (m_totalAngle >= m_rotateAngle && !isSendMessage)
             {
                 OnPlayEffect();
@@ -329,8 +352,11 @@
             }
         }
 
-        // Two seconds after a result the card is sent back, and clearing isSendMessage lets the
-        // next spin send a new request.
+        if (isSettling)
+            UpdateSettle();
+
+        // Two seconds after the front is shown the card is sent back, and clearing isSendMessage
+        // lets the next spin send a new request.
         if (isHideItem == true && Time.time - m_initHideTime >= m_waitTime)
         {
             isHideItem = false;
@@ -451,9 +477,12 @@
 		
 		//保存当前预知物品层级变化
 		m_ItemEffect.SetActive(false);
-		// The clicked texture is drawn above the others while it spins and drops to 6 when the
-		// result arrives.
+		// The clicked texture is drawn above the others while it turns and drops to 6 when its
+		// front is shown.
 		go.GetComponent<UITexture>().depth=15;
+		// Every spin starts from rest.
+		m_totalAngle = 0;
+		m_spinSpeed = 0;
 		
 		isCanRotation = true;
 		isCanReward = false;
@@ -603,9 +632,49 @@
         //累积占卜次数
         UpdateLottery_MainProcess();
 
+        // A spinning card first slows down to upright and then shows its front; a card that is not
+        // spinning shows it at once, and one already slowing down carries on.
+        if (isCanRotation)
+            BeginSettle();
+        else if (!isSettling)
+            ShowResultFront();
+    }
+
+    //开始减速
+    private void BeginSettle()
+    {
         isCanRotation = false;
-        m_totalAngle = 0;
-        // Stops the spin and clears the accumulated rotation before the front is shown.
+        isSettling = true;
+        m_settleElapsed = 0;
+        m_settleFromAngle = m_totalAngle;
+        // The card stops on a whole turn, where it stands upright; when too little of the current
+        // turn is left to slow down in, it makes one more.
+        m_settleAngle = 360 - m_totalAngle % 360;
+        if (m_settleAngle < m_settleMinAngle)
+            m_settleAngle += 360;
+        // Twice the time this distance takes at full speed, so an even slow-down starts at
+        // m_spinMaxSpeed and ends at rest.
+        m_settleDuration = 2 * m_settleAngle / m_spinMaxSpeed;
+    }
+
+    //减速直到停正
+    private void UpdateSettle()
+    {
+        m_settleElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(m_settleElapsed / m_settleDuration);
+        m_totalAngle = m_settleFromAngle + m_settleAngle * t * (2 - t);
+        m_TheSelectItem.transform.localRotation = Quaternion.Euler(0, 0, m_totalAngle);
+        if (t >= 1)
+        {
+            isSettling = false;
+            ShowResultFront();
+        }
+    }
+
+    //显示正面
+    private void ShowResultFront()
+    {
+        // Clears the accumulated rotation before the front is shown.
         m_TheSelectItem.transform.localRotation = Quaternion.identity;
         
         Transform texture = m_TheSelectItem.transform.Find("ItemTexture");
